Writing a value through a ReflectedPlcMember tells the PlcObject about the change only when the value lands in a reflected property. Writes that end up in a field or in the member's own dictionary are silent, so anything listening for property changes keeps showing the old value.

Let whoever creates a member ask for notifications on those writes too, under the member's name, and let them read that choice back. Relocated members and members made absolute must keep the choice. Members created as they are today must behave exactly as before.

SetValueCore has three ways to store a value. If a property was found, it calls this.property.SetValue and then plcObject.RaisePropertyChanged with the property's name. If a field was found, it calls this.field.SetValue and stops there. Otherwise it puts the value into this.values under syncRoot and also stops there. The comment in the property branch says outright that field and dictionary writes raise nothing.

That makes the notification depend on a detail the listener does not control. The header comment explains that the member looks for a property or field with its own name on the object's runtime type, and falls back to the dictionary when neither exists. Two objects can therefore take the same logical write, and only the one whose class declares a property announces it. A view bound to the other object probably stays stale until something else refreshes it.

Take a member named Speed and a write of 5. With a property called Speed, the present code sets it and calls RaisePropertyChanged("Speed"). With neither a property nor a field, the present code stores 5 in values[plcObject] and makes no call at all. With the new choice switched on, the dictionary case stores 5 and then calls RaisePropertyChanged("Speed") as well. With the choice off, it still only stores 5.

I considered simply raising the notification in all three branches. It would be the shortest solution, but it changes what existing members do. PlcObject itself creates members with new ReflectedPlcMember(item), and listeners there would suddenly receive events they do not get now. Some handler might react to an event by writing again. I have not established that any handler does so, but that uncertainty is reason enough to make the behaviour opt-in.

The choice belongs in the constructor. It describes how the member behaves for its whole life, and a settable property would let it change between two writes from different threads. I keep the one-argument constructor with its signature and let it delegate to a new two-argument constructor, passing false. The call in PlcObject then compiles unchanged and gets a silent member as before. A null memberInfo still reaches GetMemberName first, because the two-argument constructor keeps the same base call.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would satisfy the source call equally well, but it would replace the one-argument signature, and that matters to anything that looks the constructor up by its parameter types. Keeping both constructors costs a few lines and leaves no doubt about compatibility. The summary about the static helpers moves with the constructor that actually calls base, since that is where it stays true.

The choice also has to survive copying. RelocateCore and MakeAbsoluteMember both build a fresh ReflectedPlcMember around a transformed member info. If they kept calling the one-argument constructor, a notifying member would turn silent as soon as it was relocated, which would be hard to trace. Both now pass notifyStoredWrites along. When MakeAbsoluteMember returns this because the type is already absolute, the choice is kept without any extra work.

For the name in the event I use this.Name.Value. The property branch passes this.property.Name, and the header says the property is the one carrying the member's name, so a listener filtering on a name sees the same string whichever branch handled the write. I could have used this.field.Name in the field branch, but the dictionary branch has no reflected object to ask. One small helper that uses the member's name serves both branches and keeps the check on the flag in one place.

The position of the call matters in the dictionary branch. It must come after the lock on syncRoot has been released. A handler runs arbitrary code, and it may wait for another thread that needs the same lock to touch this member's dictionary. Raising inside the lock could then deadlock. Raising after it also means the value is already stored when the handler runs, so a handler that reads the member back finds the new value unless another write has overtaken it. In the field branch the call simply follows SetValue.

I also thought about skipping the event when the new value equals the stored one. The property branch does not compare anything: it raises after every successful set, so writing 5 twice gives two calls. The stored branches should match that. A comparison would also go wrong for arrays that are modified in place and written again, because the reference is equal although the contents differ. So with the choice on, every completed field or dictionary write raises exactly one notification. If SetValue throws, the helper is never reached.

Callers need a way to see the setting, for example to check that a relocated member still has it. A read-only NotifiesStoredWrites property is enough, and it gives tests something direct to assert on. The backing field gets the same DebuggerBrowsable attribute as its neighbours. Three comments need attention too: the header should mention the choice, the note in MakeAbsoluteMember should say what the new instance carries over, and the remark in the property branch would otherwise be false.

Tests should pin down the default first: a member built with one argument raises nothing for a field write or a dictionary write, and still raises once for a property write. With the choice on, a field write and a dictionary write should each raise once with the member's name, and a property write should still raise once, not twice. A handler that reads the member during a dictionary write should get the new value. Finally, NotifiesStoredWrites should stay true after relocation and after conversion to an absolute member, and stay false for members that never asked for it.

@@ -3,7 +3,9 @@
  * field with the member's name on the object's runtime type, found by reflection. When neither
  * exists, they fall back to a lock-guarded dictionary keyed by object. The accessor lookup runs
  * lazily, once per instance, from the first object passed to a get or set. Relocation and absolute
- * conversion wrap the transformed member info in a new instance.
+ * conversion wrap the transformed member info in a new instance. Property writes always raise a
+ * change notification on the object; field and dictionary writes do so only when the member was
+ * created with that choice, which relocated and absolute members keep.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,33 @@
     private bool fieldResolved;
 
     /// <summary>
+    /// True when writes that end in a field or in the dictionary raise a change notification, as
+    /// property writes always do.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool notifyStoredWrites;
+
+    /// <summary>
+    /// Creates a member that raises a change notification for property writes only.
+    /// </summary>
+    public ReflectedPlcMember(IPlcMemberInfo memberInfo) : this(memberInfo, false)
+    {
+    }
+
+    /// <summary>
     /// The static helpers run before the base constructor receives the name and type, so a null
     /// member info is rejected there first.
     /// </summary>
-    public ReflectedPlcMember(IPlcMemberInfo memberInfo) : base(GetMemberName(memberInfo), GetMemberType(memberInfo))
+    /// <param name="memberInfo">The member info to wrap.</param>
+    /// <param name="notifyStoredWrites">
+    /// True to raise a change notification for field and dictionary writes as well; false to keep
+    /// those writes silent.
+    /// </param>
+    public ReflectedPlcMember(IPlcMemberInfo memberInfo, bool notifyStoredWrites) : base(GetMemberName(memberInfo), GetMemberType(memberInfo))
     {
         ArgumentGuard.ValidateNotNull(memberInfo, StringResolver.GetString(1596909307), false);
         this.memberInfo = memberInfo;
+        this.notifyStoredWrites = notifyStoredWrites;
         this.values = new Dictionary<PlcObject, object>();
         this.syncRoot = new object();
     }
@@ -98,6 +120,18 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether field and dictionary writes raise a change notification on the object.
+    /// Property writes raise one regardless of this value.
+    /// </summary>
+    public bool NotifiesStoredWrites
+    {
+        get
+        {
+            return this.notifyStoredWrites;
+        }
+    }
+
     public IPlcMemberInfo GetMemberInfo()
     {
         return this.memberInfo;
@@ -108,13 +142,13 @@
         ArgumentGuard.ValidateNotNull(plcIdentity, StringResolver.GetString(1596911728), false);
 
         // A member that is already absolute is returned as is. Otherwise the new instance starts
-        // with an empty value dictionary.
+        // with an empty value dictionary but keeps the notification choice.
         if (this.Type.IsAbsolute)
         {
             return this;
         }
 
-        return new ReflectedPlcMember(this.memberInfo.MakeAbsoluteMember(plcIdentity));
+        return new ReflectedPlcMember(this.memberInfo.MakeAbsoluteMember(plcIdentity), this.notifyStoredWrites);
     }
 
     public override string ToString()
@@ -161,7 +195,7 @@
 
     protected override PlcMember RelocateCore(PlcAddress plcAddress)
     {
-        return new ReflectedPlcMember(this.memberInfo.Relocate(plcAddress));
+        return new ReflectedPlcMember(this.memberInfo.Relocate(plcAddress), this.notifyStoredWrites);
     }
 
     protected override void SetValueCore(PlcObject plcObject, object value)
@@ -171,13 +205,14 @@
         if (this.property != null)
         {
             this.property.SetValue(plcObject, value, null);
-            // Only the property path raises a change notification; field and dictionary writes do
-            // not.
+            // The property path always raises a change notification; field and dictionary writes
+            // raise one only when the member was created to do so.
             plcObject.RaisePropertyChanged(this.property.Name);
         }
         else if (this.field != null)
         {
             this.field.SetValue(plcObject, value);
+            this.NotifyStoredWrite(plcObject);
         }
         else
         {
@@ -185,6 +220,21 @@
             {
                 this.values[plcObject] = value;
             }
+
+            // Raised after the lock is released, so a handler never runs while it is held here.
+            this.NotifyStoredWrite(plcObject);
+        }
+    }
+
+    /// <summary>
+    /// Uses the member's own name, because a dictionary write has no property or field to take
+    /// the name from.
+    /// </summary>
+    private void NotifyStoredWrite(PlcObject plcObject)
+    {
+        if (this.notifyStoredWrites)
+        {
+            plcObject.RaisePropertyChanged(this.Name.Value);
         }
     }
 }
